When a filter is set but no document carries its value any more, the rebuilt list still contains it, which is right. But that entry does not report to the handler passed to the refresh. It keeps whatever subscriptions it had before, and it is the same object as in the previous list, so changing it in one list changes it in the other. In all six filter lists, every returned filter should notify exactly the handler given to that call, and the filters passed in should stay untouched. Values, set states, order and duplicate removal must not change.

Each of the six methods ends its collecting phase by walking the previous filters and appending those that are set and not yet in the new list. What it appends is the previous filter object itself. The header comment is precise about the consequence, perhaps without meaning to be: the caller's handler is attached to each fresh filter. A carried-over filter is not fresh, so the gesetztChanged argument never reaches it. The loop has the argument in scope and does nothing with it.

That leaves a result list of two kinds of entries. Filters built from documents in this call carry the handler of this call. Filters that survive only because they were set carry whatever was subscribed to them earlier, which may be an older handler, several handlers or none. From the outside they look identical, so a caller cannot tell which entries will notify it. The carried-over ones are also the ones a user most likely wants to switch off, because their value no longer occurs in the documents.

As long as a caller passes the same handler on every refresh and the previous list came out of the same method, the gap stays hidden, since the old object already has that handler. It opens as soon as the previous list is built by hand, is restored from somewhere, or was made with a different handler. The tests already call AktualisiereOrtListe with a counting lambda and a separate previous list, so that is a legitimate way to use the contract.

Take AktualisiereElTypListe with a previous list holding one set filter with the content "Brief", subscribed to handler X, and documents that yield only "Dokument". The call passes handler Y. Under the present lines the result has "Brief" and "Dokument"; "Dokument" has Y, while "Brief" is the old object and has only X. Unsetting "Brief" presumably raises GesetztChanged to X, and Y hears nothing. With the new lines "Brief" is a new filter, still set, with Y as its only subscriber, and the old object keeps X.

The second half of the problem is sharing. Because the old object is appended, the previous and the new list hold the same instance. In the example, setting Gesetzt to false on the "Brief" entry of the new list also unsets it in the previous one. Entries built from documents do not behave that way, since they are new objects. A caller that keeps the previous list for comparison gets a snapshot that is only partly independent.

The obvious small remedy is to attach gesetztChanged to the old filter before appending it. I reject that because it doubles the subscription in the usual case: after three refreshes with the same handler, one click would notify three or more times. Removing the handler first and then attaching it helps only if the delegates compare equal, which is not guaranteed for a lambda that captures locals. It would also leave foreign handlers in place and alter an object the caller passed in.

So I build a new filter in the carry-over loop, in the same way the header describes for document values: take over Inhalt, take over Gesetzt, attach the handler, append. Every entry then has one origin and one subscriber, and the previous list is only read. The order of the assignments matters. Gesetzt is set before gesetztChanged is attached, so if the setter raises the event, the caller's handler does not fire during the rebuild and cannot start another refresh.

I leave the condition in front of it alone. It still checks Gesetzt, so an unset filter with no document behind it is still dropped, and it still asks Contains about the previous object. Whether Contains ever finds anything depends on how Filter defines equality, and I do not want to rest on that. Duplicates are settled by the grouping at the end anyway, so I see no reason to touch the test here.

The grouping also covers the case where a value is both in the documents and set before. For a Fachrichtung that one document has and that was set, the list before grouping holds the fresh filter first and then the carried-over one. GroupBy with First keeps the earlier one. That is so today with the old object in second place, and it is so with a new object there; the spare filter is simply discarded. The cost is one short-lived object per set filter, which is negligible for lists of this kind.

One thing does change for callers, and it is intended: the returned entry for a surviving value is no longer the same reference as the one passed in. Code that holds on to the old object and expects to see it in the new list would notice. I consider that unlikely, because filters for values still present in the documents are replaced on every call already, but the view model that receives this class is worth a quick check for reference comparisons.

Two comments become false and have to follow. The header says that previously set filters are appended and that the handler goes to each fresh filter; it should say that a new filter is appended for each of them, that every returned filter has the handler, and that no previous object is reused. The remark above the grouping in the Fachrichtung method says a set value survives as its old filter object, which no longer holds. I repeat the construction in all six methods instead of introducing a shared helper, since the methods are deliberately written out in parallel and this keeps them comparable.

A test should pin the carry-over case for each list: a previous set filter with its own handler, documents without that value, and a different handler passed in. The result must contain the value, still set, as another object. Toggling it must notify the new handler once and the old one not at all, and the previous filter must still be set afterwards. It is also worth asserting that the passed handler is not called during the rebuild itself, and that refreshing twice with the same handler still gives a single notification per change.

@@ -2,9 +2,10 @@
  * Rebuilds filter lists from a list of documents, one list per document attribute: Fachrichtung,
  * Art, Typ, storage location, author and entry type. Every method follows the same path. It
  * snapshots the previous filters and creates a fresh filter for each value found in the documents,
- * carrying over that value's Gesetzt state. It then appends previously set filters that are
- * missing, and finally removes duplicates and sorts. The caller's handler is attached to each
- * fresh filter, and the methods share no state, so they may be called in any order.
+ * carrying over that value's Gesetzt state. It then appends a new filter for each previously set
+ * filter that is missing, and finally removes duplicates and sorts. The caller's handler is
+ * attached to every returned filter, no filter object of the previous list is reused, and the
+ * methods share no state, so they may be called in any order.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using Prilaria.Dokumentverwaltung.DTO;
@@ -70,16 +71,24 @@
                     // document carries any more disappears from the list.
                     if (bisherigerFilter.Gesetzt && !aktuelleFachrichtungFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleFachrichtungFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<IHEXDSpracticeSettingCode> uebernommenerFilter = new Filter<IHEXDSpracticeSettingCode>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleFachrichtungFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
 
             // GroupBy keeps groups in order of first appearance and First takes the earliest
             // filter. So when a value is both found in the documents and carried over, the fresh
-            // filter from the first loop wins over the old one. A set value that no document has
-            // any more survives as its old filter object. The result is sorted with the default
-            // comparer of the content type.
+            // filter from the first loop wins over the carried-over one. A set value that no
+            // document has any more survives as the new filter created for it above. The result
+            // is sorted with the default comparer of the content type.
             return aktuelleFachrichtungFilterListe.GroupBy(f => f.Inhalt).Select(group => group.First()).OrderBy(f => f.Inhalt);
         }
 
@@ -118,7 +127,15 @@
                 {
                     if (bisherigerFilter.Gesetzt && !aktuelleArtFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleArtFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<IHEXDStypeCode> uebernommenerFilter = new Filter<IHEXDStypeCode>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleArtFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
@@ -162,7 +179,15 @@
                 {
                     if (bisherigerFilter.Gesetzt && !aktuelleTypFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleTypFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<IHEXDSclassCode> uebernommenerFilter = new Filter<IHEXDSclassCode>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleTypFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
@@ -210,7 +235,15 @@
                 {
                     if (bisherigerFilter.Gesetzt && !aktuelleOrtFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleOrtFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<SpeicherortTyp> uebernommenerFilter = new Filter<SpeicherortTyp>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleOrtFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
@@ -259,7 +292,15 @@
                 {
                     if (bisherigerFilter.Gesetzt && !aktuelleAutorFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleAutorFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<IheAutor> uebernommenerFilter = new Filter<IheAutor>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleAutorFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
@@ -331,7 +372,15 @@
                 {
                     if (bisherigerFilter.Gesetzt && !aktuelleElTypFilterListe.Contains(bisherigerFilter))
                     {
-                        aktuelleElTypFilterListe.Add(bisherigerFilter);
+                        // A new filter instead of the previous object, so that only the handler of
+                        // this call is attached and the previous list stays untouched.
+                        Filter<string> uebernommenerFilter = new Filter<string>();
+
+                        uebernommenerFilter.Inhalt = bisherigerFilter.Inhalt;
+                        uebernommenerFilter.Gesetzt = bisherigerFilter.Gesetzt;
+
+                        uebernommenerFilter.GesetztChanged += gesetztChanged;
+                        aktuelleElTypFilterListe.Add(uebernommenerFilter);
                     }
                 }
             }
